The test scene builder shapes every loaded scene the same fixed way. The store and game screens get their screen objects and their popups hidden, and a test has no say in it. A test that needs a screen object shown, moved or filled in before the scene wakes cannot get it. It can only change things after the scene has already woken and read them. Tests should be able to give their own setup for a scene, run after the standard build and before waking. That setup must not leak into the next test.

Today `Fresh` points `SceneManager.onSceneRoot` at `BuildScene`. `BuildScene` has two hard-coded branches. If the root carries a `StoreScene`, it builds the screen, adds the page point model with its Select and UnSelect children, attaches a `UGUIEvent`, makes the eight role slots, and hides eight popups and prompts. If the root carries a `GameScene`, it builds the screen, tags and wires the camera, sets `TargetFollowing.Instance`, and hides the challenge, skill, game-over and arrow objects. Nothing else can run on a root between that build and the scene waking.

That is the gap. Take a test that wants the store's PopOutWindow active when `StoreScene` wakes, or a GameScene arrow already showing, or a particular text preset on a screen object. Such a test has no hook. `Open<T>` starts `GameApplication` and runs frames until the scene is awake. By the time it returns `FindObjectOfType<T>()`, Awake has already run against the standard build. The test can only change state after the fact, which tests a different path from the one a real scene would take.

I want a way to register setup per scene script. It should run on that script's root each time the scene is loaded in the current test, after the standard build and before waking. The natural place to store it is a static dictionary keyed by the scene script's type. Each key holds the setups in the order they were given. `BuildScene` then becomes a dispatcher: for each registered type whose component is on the root, it calls the setups with that component.

There is an obvious alternative, which the code invites, and that is adding more `if` branches to `BuildScene`. That would only move the fixed shape around, and tests still could not vary it. A better option follows from the dispatcher. The two standard builds can become ordinary registrations made by `Fresh`, one for `StoreScene` and one for `GameScene`. Test setups are then simply appended after them. Ordering falls out for free, because the standard build is always first in each list and so runs before anything a test adds. So I split the two branches out into private `BuildStore(StoreScene)` and `BuildGame(GameScene)` methods with the same bodies. `Fresh` clears the dictionary and registers those two before installing `BuildScene`.

Clearing matters because `TestScene` is a static class that lives for the whole test run. Every test calls `Fresh` at its start (the test classes do so in constructors or at the top of each test). So if `Fresh` clears the registrations, a setup given in one test cannot reach the scenes of the next. `NewStart` is deliberately not touched. It models a restart of the game within a test, and `CoreTests` calls it without `Fresh`, so registrations made in that test should survive it just as the standard builds do.

The public surface is two pieces. One is `OnBuild<T>(Action<T>)`, which a test can call any time, before `Open` or before a later `WaitFor` that reaches a second scene. The other is an `Open<T>(Action<T> setup)` overload that registers and then opens, for the common case. The existing `Open<T>()` keeps its exact body. Calls such as `TestScene.Open<GameScene>()` and `TestScene.Open<StoreScene>()` take no arguments, so overload resolution still picks the parameterless one and they behave as before.

I store the setups as `Action<Component>` wrapping the typed action with a cast, so one dictionary can hold all scene types. The cast is safe: `BuildScene` looks the component up with `root.GetComponent(entry.Key)`, and the key is `typeof(T)`, so the found component is a `T`. The non-generic `GetComponent(Type)` is already used this way in `BuildScreen`, and the comparison with `null` matches how the file checks components elsewhere.

One edge case is a setup that registers another setup while running, for instance to arrange something for the next scene. Enumerating the dictionary or a list while it is being added to would throw. So `BuildScene` walks a copied list of the dictionary's entries and a `ToArray` snapshot of each setup list. Anything registered during a build then takes effect on the next load, not halfway through the current one.

A second edge case is order across keys. Entries are only ever added, never removed, between clears, so the dictionary enumerates in insertion order in practice. A root carries one scene script anyway, so only one key matches in real use. Within a key, the list keeps the order given, and that is the order that matters.

A third point is that setups run every time their scene is loaded, not just once. In `LevelTests` a game can probably move on to a next level or a reload of `GameScene`. A setup meant to shape the game screen should shape each instance the same way, just as the standard build does. I will say so in the doc comment so nobody expects a one-shot hook.

Consider `Open<StoreScene>()` with no setup. Today the root gets the `StoreScene` branch and the `GameScene` branch is skipped. With the new lines, `Builders` holds `StoreScene` mapped to `BuildStore` and `GameScene` mapped to `BuildGame`. The `StoreScene` component is found and `BuildStore` runs with the same statements. `GetComponent(typeof(GameScene))` returns null and that entry is skipped, so the result is identical.

Now consider `Open<StoreScene>(s => YHUtils.FindGameObjectByNameInAllChildren(s.gameObject, "PopOutWindow").SetActive(true))`. Today there is no way to express this. With the new lines the list for `StoreScene` is `BuildStore`, then the test's lambda. `BuildStore` hides PopOutWindow along with the other seven names, then the lambda sets it active. The scene wakes with the window showing while the other seven stay hidden.

What a test should pin down: a setup given to `Open<StoreScene>` sees the built screen, so a named child exists and the role slots are there. Its changes are visible to the scene script from its own Awake. A setup registered in one test does not run after the next test's `Fresh`. Calls without a setup still get the standard build unchanged.

The comments need care too. The class summary should mention that a test may add its own setup to a scene, run after the screen objects and before waking, because that is now part of what this helper promises. The two extracted build methods get short summaries of what they shape. The remark about the camera waking before the scene script stays with the camera lines inside `BuildGame`, where it is still true.

@@ -10,11 +10,15 @@
 /// <summary>
 /// Puts each test on a fresh start: no objects, no saved state, the tables reloaded. The scenes and
 /// prefabs are absent, so it builds what they would hold: a loaded scene gets its screen objects
-/// on its root before it wakes, and the game's prefabs carry their components and colliders.
+/// on its root before it wakes, and the game's prefabs carry their components and colliders. A test
+/// may add its own setup to a scene, run after those screen objects and before the scene wakes.
 /// </summary>
 public static class TestScene
 {
     public static readonly List<string> Log = new List<string>();
+
+    /// <summary>The setups a loaded scene gets before it wakes, by its scene script, in the order given.</summary>
+    private static readonly Dictionary<Type, List<Action<Component>>> Builders = new Dictionary<Type, List<Action<Component>>>();
 
     static TestScene()
     {
@@ -34,6 +38,9 @@
         YHApplicationImp.InterstitialAdAvailable = false;
         YHApplicationImp.RemoteSettings.Clear();
         GameApplication.StartupScene = "StoreScene";
+        Builders.Clear();
+        OnBuild<StoreScene>(BuildStore);
+        OnBuild<GameScene>(BuildGame);
         SceneManager.onSceneRoot = BuildScene;
         Prefabs();
     }
@@ -56,6 +63,27 @@
         GameApplication.StartupScene = typeof(T).Name;
         new GameObject("GameApplication").AddComponent<GameApplication>();
         return WaitFor<T>();
+    }
+
+    /// <summary>
+    /// Starts the game as the host does, with setup run on the scene of that script before it wakes,
+    /// and runs its splash until the scene is awake.
+    /// </summary>
+    public static T Open<T>(Action<T> setup) where T : Component
+    {
+        OnBuild(setup);
+        return Open<T>();
+    }
+
+    /// <summary>
+    /// Has setup run on the scene of that script each time it is loaded in this test, after its
+    /// screen objects are built and before it wakes: to show, move or fill what the test needs
+    /// before the scene reads it. A setup given while a scene is being built runs from the next load.
+    /// </summary>
+    public static void OnBuild<T>(Action<T> setup) where T : Component
+    {
+        if (!Builders.TryGetValue(typeof(T), out List<Action<Component>> setups)) Builders[typeof(T)] = setups = new List<Action<Component>>();
+        setups.Add(script => setup((T)script));
     }
 
     /// <summary>Runs frames until the scene of that script is loaded and awake.</summary>
@@ -103,27 +131,38 @@
         return g;
     }
 
+    /// <summary>Runs the setups of each scene script on the root, the standard build first.</summary>
     private static void BuildScene(GameObject root)
     {
-        if (root.GetComponent<StoreScene>() is StoreScene store)
-        {
-            BuildScreen(store);
-            store.PointModel = Child(store.ccRoles, "PointModel", typeof(PagePoint));
-            Child(store.PointModel, "Select");
-            Child(store.PointModel, "UnSelect");
-            store.ScreenEvent = store.ccRoles.AddComponent<UGUIEvent>();
-            for (int slot = 1; slot <= 8; slot++) Child(store.ccRoles, "RoleModel" + slot);
-            Hide(store, "RecommondSkill", "Rank", "Setting", "SettingShowAd", "Cheating", "PopOutWindow", "PopOutPlayerWindow", "BuyCrystalGold");
-        }
-        if (root.GetComponent<GameScene>() is GameScene scene)
-        {
-            BuildScreen(scene);
-            scene.ccMainCamera.tag = "MainCamera";
-            scene.ccMainCamera.GetComponent<TargetFollowing>()._Camera = scene.ccMainCamera_Camera;
-            // The camera wakes before the scene script, which reaches it on waking.
-            TargetFollowing.Instance = scene.ccMainCamera.GetComponent<TargetFollowing>();
-            Hide(scene, "ChallengeShow", "SkillPoseBg", "GameOver", "ButtonNext", "ImageArrow1", "ImageArrow2", "ImageArrow3", "ImageArrow4", "ImageArrow5", "ImageArrow6");
-        }
+        foreach (KeyValuePair<Type, List<Action<Component>>> entry in new List<KeyValuePair<Type, List<Action<Component>>>>(Builders))
+        {
+            Component script = root.GetComponent(entry.Key);
+            if (script == null) continue;
+            foreach (Action<Component> setup in entry.Value.ToArray()) setup(script);
+        }
+    }
+
+    /// <summary>The store screen as its scene holds it: the role pages with their points and slots, the popups hidden.</summary>
+    private static void BuildStore(StoreScene store)
+    {
+        BuildScreen(store);
+        store.PointModel = Child(store.ccRoles, "PointModel", typeof(PagePoint));
+        Child(store.PointModel, "Select");
+        Child(store.PointModel, "UnSelect");
+        store.ScreenEvent = store.ccRoles.AddComponent<UGUIEvent>();
+        for (int slot = 1; slot <= 8; slot++) Child(store.ccRoles, "RoleModel" + slot);
+        Hide(store, "RecommondSkill", "Rank", "Setting", "SettingShowAd", "Cheating", "PopOutWindow", "PopOutPlayerWindow", "BuyCrystalGold");
+    }
+
+    /// <summary>The game screen as its scene holds it: the camera following, the popups and arrows hidden.</summary>
+    private static void BuildGame(GameScene scene)
+    {
+        BuildScreen(scene);
+        scene.ccMainCamera.tag = "MainCamera";
+        scene.ccMainCamera.GetComponent<TargetFollowing>()._Camera = scene.ccMainCamera_Camera;
+        // The camera wakes before the scene script, which reaches it on waking.
+        TargetFollowing.Instance = scene.ccMainCamera.GetComponent<TargetFollowing>();
+        Hide(scene, "ChallengeShow", "SkillPoseBg", "GameOver", "ButtonNext", "ImageArrow1", "ImageArrow2", "ImageArrow3", "ImageArrow4", "ImageArrow5", "ImageArrow6");
     }
 
     /// <summary>The popups and prompts a screen opens itself start hidden.</summary>
